The engine tests only ever render black text on a white background, because the text-drawing helper has no way to choose other colours. Light text on a dark background is a common real input and the engine has a setting meant for it, yet no test scans such an image. The variable test only shows that the setting can be stored and read back. I want the helper to be able to render text in any ink and paper colours, with today's black-on-white calls unchanged. I also want tests that scan inverted renders, both as a bitmap and as image data with a region.

Every image these tests scan comes from `DrawText`. It clears the bitmap with `Color.White` and draws the string with `Brushes.Black` at (10,20) in 28-point DejaVu Sans. The header comment states this outright: test images are black text on white. So every recognition check in the file runs against the easiest kind of input. The only place the inversion setting appears is `SetsAndReadsVariables`. There `tessedit_do_invert` is set to false and read back as false, which shows the variable is stored but says nothing about what the engine does with an inverted page.

That is the gap. Screenshots, dark-mode captures and photographed signs often carry light text on dark paper. The engine probably handles these by also trying an inverted version of lines it reads poorly, and that is what `tessedit_do_invert` controls. If the binding broke that path, for example by passing the image in a way that loses polarity or by resetting variables during a scan, no test here would notice. A scan already rewrites at least one variable: `ScansBitmap` checks that `log_level` matches `engine.GetPriority()` afterwards.

The smallest useful change is to let the helper take colours. I am keeping the existing three-argument `DrawText(text, width, height)` exactly as callers use it today. It is internal and may well be shared with other test classes in the assembly, so its signature and its black-on-white output must not change. It becomes a one-line delegation to a new overload that takes an ink `Color` and a paper `Color`. The overload does what the body does now, except that it clears with the paper colour and draws with a `SolidBrush` made from the ink colour. The brush is created in the same `using` chain as the graphics and font, so it is disposed the same way.

I considered an extra `bool inverted` parameter. Two colours are just as short to call and read more clearly at the call site: `Color.White, Color.Black` says exactly what is drawn. They also leave room for a low-contrast case later without another signature change. I also considered inverting the finished bitmap pixel by pixel. That would need a loop over `GetPixel`/`SetPixel` and would invert the antialiased edges too. Drawing directly in the wanted colours is simpler and closer to what a real light-on-dark image looks like.

The first new test mirrors `ScansBitmap`. It renders "HELLO WORLD" into a 400×100 bitmap with white ink on black paper and scans it with `ScanBitmap`. It expects the same results as the black-on-white case: block text "HELLO WORLD", first word "HELLO", and word confidence in the 50–100 range. Before scanning, it sets `tessedit_do_invert` to true and asserts that the setter accepted it. That way the test rests on the setting it exercises rather than on whatever default the installed engine ships with. It is also the first test that sets this variable to true at all.

The second new test mirrors the region part of `ScansImageDataByRegionAndOptions`. It uses the same text, "CAT        42", and the same 400×100 size, rendered inverted and converted with `BitmapAdapter.FromBitmap`. The region `IntRectangle.FromEdges(0, 0, 150, 100)` should give "CAT", and a full `Scan` should give "CAT 42". The existing test shows that a second scan throws `InvalidOperationException` while a `ScanResult` is undisposed. So each result sits in its own `using` block and is disposed before the next scan starts, and the `Read` helper disposes the wrapper before the result, as it already does.

I am not copying the argument-validation checks or the "digits" config scan into the inverted test. Those exercise the binding's handling of rectangles and configs, which does not depend on pixel colours, and repeating them would only duplicate coverage. The point of the new tests is polarity, so they assert only on recognised text and confidence.

The helper also needs its own small check, so that a failure in the new tests cannot be blamed on the drawing. Text starts at (10,20), so the pixel at (0,0) is never touched by glyphs and always shows the paper colour. In `ScansBitmap`, `DrawText("HELLO WORLD", 400, 100)` gives a pixel at (0,0) whose ARGB equals `Color.White.ToArgb()`. I will assert that, to pin down that the default overload still paints white paper. In the inverted tests, `DrawText(..., Color.White, Color.Black)` gives `Color.Black.ToArgb()` at (0,0), and I will assert that too. Comparing `ToArgb()` values rather than `Color` structs avoids the trap where a named colour and a pixel colour with the same components compare unequal.

The expected outputs come from the existing tests, for the same text at the same size. Black on white, "HELLO WORLD" comes back as "HELLO WORLD" with first word "HELLO"; with the new lines that case is unchanged because the default overload paints the same pixels. White on black, nothing covers it today. With the new lines the same strings are expected, and a mismatch would show that inverted input is not handled. For "CAT        42", the existing expectation is "CAT" for the left 150 columns and "CAT 42" for the whole image, the wide gap collapsing to one space. The inverted test asserts the same two strings.

One edge case is antialiasing. Glyph edges blend ink and paper into greys, in both polarities, so the inverted image is not a perfect negative of the normal one. That is fine and even desirable, since real inverted images look like this. The pixel checks stay at (0,0), away from any glyph, so antialiasing cannot affect them. Another edge case is the font. The new overload still uses DejaVu Sans at 28 points, so the existing doc note that the font must be installed still applies. I am rewording that comment only to say that the default overload draws black on white and to document the colour parameters.

Two comments become inaccurate and need mending. The file header says test images come from `DrawText` as black text on white, which will no longer be the whole story. It should say that black on white is the default and that inverted renders are covered too. The summary on `DrawText` should say which colours the three-argument form uses, and the new overload gets its own summary explaining what the two colours are for.

Nothing outside this file changes. `NativeEngine`, `ScanResult`, `ImageData` and the rest are used only through calls the file already makes, and `SolidBrush` and `Color` come from `System.Drawing`, which is already imported. No existing assertion is loosened or removed; `ScansBitmap` only gains the paper-colour check. The engine and bitmap `using` chains keep their current disposal order.

@@ -1,8 +1,9 @@
 /*
  * Exercises NativeEngine against the installed English data. It covers construction, failure on a
  * language with no data, round trips for each variable type, block- and word-level recognition of
- * rendered text, and scanning by region or with a config. Test images come from DrawText as black
- * text on white. The region test shows that a second scan throws while a ScanResult is still
+ * rendered text, and scanning by region or with a config. Test images come from DrawText, black
+ * text on white by default or in any ink and paper colours, so inverted (light on dark) renders are
+ * covered too. The region test shows that a second scan throws while a ScanResult is still
  * undisposed, so each result is disposed before the next scan.
  */
 using System;
@@ -23,17 +24,28 @@
     internal const string DataPath = "/usr/share/tesseract-ocr/5/tessdata";
 
     /// <summary>
-    /// The caller owns and disposes the returned bitmap; text is drawn at (10,20) in 28-point
-    /// DejaVu Sans, so that font must be installed.
+    /// The caller owns and disposes the returned bitmap; text is drawn black on white at (10,20) in
+    /// 28-point DejaVu Sans, so that font must be installed.
     /// </summary>
     internal static Bitmap DrawText(string text, int width, int height)
+    {
+        return DrawText(text, width, height, Color.Black, Color.White);
+    }
+
+    /// <summary>
+    /// Draws like the three-argument overload but with the given ink and paper colours, so that
+    /// inverted images (light text on a dark background) can be rendered. Nothing is drawn at
+    /// (0,0), so that pixel always shows the paper colour.
+    /// </summary>
+    internal static Bitmap DrawText(string text, int width, int height, Color ink, Color paper)
     {
         Bitmap bitmap = new Bitmap(width, height);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         using (Font font = new Font("DejaVu Sans", 28))
-        {
-            graphics.Clear(Color.White);
-            graphics.DrawString(text, font, Brushes.Black, 10, 20);
+        using (SolidBrush brush = new SolidBrush(ink))
+        {
+            graphics.Clear(paper);
+            graphics.DrawString(text, font, brush, 10, 20);
         }
 
         return bitmap;
@@ -112,11 +124,35 @@
             Assert.Equal("HELLO", found.GetText(Query.Word));
             // Confidence is on a 0–100 scale, and a clean render is expected to score at least 50.
             Assert.InRange(found.GetConfidence(Query.Word), 50f, 100f);
+            // The default render is black on white, so the untouched corner is white paper.
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             int level;
             // A scan sets log_level to the engine's priority, so the value read back matches it.
             Assert.True(engine.TryGetInt("log_level", out level));
             Assert.Equal((int)engine.GetPriority(), level);
             Assert.StartsWith("5.", engine.GetVersion());
+        }
+    }
+
+    [Fact]
+    public void ScansInvertedBitmap()
+    {
+        using (NativeEngine engine = new NativeEngine(DataPath, "eng"))
+        using (Bitmap bitmap = DrawText("HELLO WORLD", 400, 100, Color.White, Color.Black))
+        {
+            // The untouched corner shows black paper, so the render really is inverted.
+            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            // Inversion is switched on explicitly so the test does not rest on the engine default.
+            Assert.True(engine.SetBoolVariable("tessedit_do_invert", true));
+
+            using (ScanResult result = engine.ScanBitmap(bitmap))
+            using (NativeHandleWrapper found = result.GetResults())
+            {
+                // Light text on dark paper reads the same as the black-on-white render.
+                Assert.Equal("HELLO WORLD", found.GetText(Query.Block).Trim());
+                Assert.Equal("HELLO", found.GetText(Query.Word));
+                Assert.InRange(found.GetConfidence(Query.Word), 50f, 100f);
+            }
         }
     }
 
@@ -155,4 +191,26 @@
             }
         }
     }
+
+    [Fact]
+    public void ScansInvertedImageDataByRegion()
+    {
+        using (NativeEngine engine = new NativeEngine(DataPath, "eng"))
+        using (Bitmap bitmap = DrawText("CAT        42", 400, 100, Color.White, Color.Black))
+        using (ImageData image = BitmapAdapter.FromBitmap(bitmap))
+        {
+            Assert.True(engine.SetBoolVariable("tessedit_do_invert", true));
+
+            // Each result is disposed before the next scan, as with black-on-white images.
+            using (ScanResult result = engine.ScanWithRegion(image, IntRectangle.FromEdges(0, 0, 150, 100)))
+            {
+                Assert.Equal("CAT", Read(result, Query.Block));
+            }
+
+            using (ScanResult all = engine.Scan(image))
+            {
+                Assert.Equal("CAT 42", Read(all, Query.Block));
+            }
+        }
+    }
 }
